A table tile carries its table, the waiter's nickname and the customer's name, but offers no way to ask whether it fits something a user types. On a busy floor, finding "the table João is serving" means reading every tile, or each screen writing its own comparison. Let a tile answer a typed search, over all three texts or just one of them. Numbers should match from their first digit and names anywhere, ignoring case and accents. A blank search should fit every tile, and a tile without a name should simply not match by name. Existing tile data stays as it is.

The tile is a holder of display text. Its constructor sets texts such as getTotalComandaAssociada and getClienteNome to string.Empty, and the class comment says that whoever builds the tile fills in the get-named strings. Nothing near those members relates them to something a user types. A screen that wants to narrow the tables down would have to pick the texts itself, decide how to compare them, and repeat that in the next screen.

The answer belongs on the tile because the tile already holds everything needed: the table with its Numero, getApelidoGarcom and getClienteNome. Putting the rule in a screen would work once, but two screens could then disagree about whether "joao" finds "João". I make it a method, AtendeBusca, and not a property. MesaResponseDroid carries a list of these wrappers, so they probably travel serialised, and a new public property could appear in that payload. A method that takes the typed text leaves the data alone.

The user also needs to say where to look. A short term can hit both a waiter and a customer, and sometimes only one is meant. I add a nested enum, CAMPO_BUSCA, directly after STATUS_MESA and in the same shape: upper-case members starting at 1, each with a Description a screen can use as a label. The members are TODOS, MESA, GARCOM and CLIENTE. Three separate methods would be the alternative, but a screen with a field selector would then have to switch between them, and the search over everything would need a fourth.

Numbers and names need different rules. For a number, matching from the start is what typing naturally narrows: "1" fits tables 1, 10 and 12 but not 21, and a second digit narrows further. Matching digits anywhere would bring in 21 and 31 as noise. An ordinal StartsWith on the text of Mesa.Numero is enough. For names, a surname or middle name is as likely to be typed as a first name, so the term may stand anywhere.

Accents matter here, because the names are Portuguese and people often leave accents out when typing on a phone. An ordinal ignore-case comparison would treat "joao" and "João" as different. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences without stripping characters by hand. I take the invariant culture so that the result does not depend on the device's language. This relies on the app not being built in invariant globalisation mode, where accents would probably stop being ignored; that still has to be checked in the app's project settings.

Take a tile with number 12, waiter "João" and customer "Conceição Lima". Today there is nothing to call, so a screen comparing getApelidoGarcom with "joao" by plain equality gets false. With the new method, "joao" under TODOS gives true through the waiter, and " conceicao " gives true through the customer once the spaces are trimmed. "lima" gives true under CLIENTE and false under GARCOM.

The edge cases are mostly about emptiness. A null, empty or whitespace search fits every tile, so clearing the search box brings all tables back. A name can be empty, as the constructor leaves getClienteNome, and the builder in the back-office state copies the nickname and customer name straight from the sale, so a null there is probably possible too. Contem treats both as no match and does not throw. A table without a waiter therefore still turns up by its number, but never by a waiter's name.

Tests should pin the number rule with 1, 12 and 21 against "1", the accent and case rule in both directions, each single field refusing a hit that belongs to another, the blank search, and null names. The members existing callers set keep their names and types, so code that builds tiles is unaffected. The screens still have to call the method. I also document getClienteNome, which has no summary today, and mention the search in the class comment, since the tile no longer only holds text.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using EntityDroid.Enumerators;
 using EntityDroid.Util;
 
@@ -5,7 +7,7 @@
 {
     /// <summary>
     /// Table tile for the screens; the get-named strings are display text filled in by whoever
-    /// builds the tile.
+    /// builds the tile. AtendeBusca tells a screen whether the tile fits a text typed by the user.
     /// </summary>
     public class MesaWrapperDroid
     {
@@ -26,6 +28,19 @@
             RESERVADA
         }
 
+        /// <summary>Campo em que a busca de mesas procura o texto digitado.</summary>
+        public enum CAMPO_BUSCA
+        {
+            [System.ComponentModel.Description("Todos")]
+            TODOS = 1,
+            [System.ComponentModel.Description("Mesa")]
+            MESA,
+            [System.ComponentModel.Description("Garçom")]
+            GARCOM,
+            [System.ComponentModel.Description("Cliente")]
+            CLIENTE
+        }
+
         public MesaDroid Mesa { get; set; }        
         
         /// <summary>Quantidade Máxima de Pessoas</summary>
@@ -43,6 +58,7 @@
         /// <summary>Total de produtos de todas as comandas associadas. Quando não tiver comandas associadas setar o valor do movimento corrente.</summary>
         public string getTotalComandaAssociada { get; set; }
 
+        /// <summary>Nome do cliente da mesa, também usado na busca. Fica vazio quando não informado.</summary>
         public string getClienteNome { get; set; }
 
         public MesaWrapperDroid()
@@ -56,6 +72,30 @@
             getClienteNome = string.Empty;
         }
 
+        /// <summary>
+        /// Indica se a mesa atende ao texto digitado na busca. Texto em branco atende a todas as mesas.
+        /// O número é comparado pelo início; os nomes, em qualquer posição, sem diferenciar maiúsculas nem acentos.
+        /// </summary>
+        public bool AtendeBusca(string texto, CAMPO_BUSCA campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            var termo = texto.Trim();
+            var todos = campo == CAMPO_BUSCA.TODOS;
+
+            return ((todos || campo == CAMPO_BUSCA.MESA) && Mesa.Numero.ToString().StartsWith(termo, StringComparison.Ordinal))
+                || ((todos || campo == CAMPO_BUSCA.GARCOM) && Contem(getApelidoGarcom, termo))
+                || ((todos || campo == CAMPO_BUSCA.CLIENTE) && Contem(getClienteNome, termo));
+        }
+
+        private static bool Contem(string valor, string termo)
+        {
+            // IgnoreNonSpace makes "joao" find "João".
+            return !string.IsNullOrEmpty(valor)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public float getTextSize
         {
             get
